Looking up a facade method by name with GetMethod breaks down once that name is overloaded. Only the first public method with the name is considered, and the order is not fixed, so a call can throw on a signature mismatch even though another overload fits the requested delegate, or can silently bind a looser overload than the one meant.

The delegate type should decide: bind the overload whose parameters are exactly those of the delegate, otherwise one that is still compatible. Names without overloads must behave as they do today, and so must both failure cases: unknown name, and nothing that fits.

GetMethod walks the array from type.GetMethods() and, at the first method whose Name equals methodName, calls Delegate.CreateDelegate and returns. The loop never gets past that first hit. If the signature does not fit T, CreateDelegate throws there and then, and any later method with the same name is never looked at. The comment in the method already admits that with overloads the choice depends on an order that is not fixed. T carries everything needed to choose properly, yet it is only used once the choice has been made.

Take a facade with Show(int) and Show(CallAppInputArgs), and a T that takes one CallAppInputArgs. If reflection lists Show(int) first, the present loop tries to bind it, and the caller gets an ArgumentException although a perfectly good method exists. If the order is the other way round, the same call works. With the new loop, Show(int) yields null, the loop carries on, and Show(CallAppInputArgs) is returned in either order.

The quieter case is Show(object) beside Show(CallAppInputArgs). Delegates accept a method with a wider reference parameter, so both can bind to that T. Today whichever comes first wins, and a caller can end up in Show(object) with no error at all. So taking the first method that binds is not enough. I return at once only when the parameter types equal those of T, and remember the first merely compatible delegate for use after the loop. Here Show(CallAppInputArgs) is bound whichever way the two are listed.

For the fit test I lean on CreateDelegate with throwOnBindFailure set to false, instead of writing my own compatibility rules. It applies the same binding rules as the present call, including wider parameters and narrower return types, so anything that binds today still binds. Calling type.GetMethod with an array of parameter types would be shorter, but it picks by the reflection binder's rules, which are not the delegate rules, and it can raise an ambiguity error of its own. The extra helper therefore only ranks methods that have already bound. It compares parameters and not the return type, because a method with exact parameters and a more derived return type is still the better choice.

The failures need care, since callers may depend on them. When no method has the name, the loop leaves both locals null and the same "unexists methodName:" exception is thrown. When the name exists but nothing fits, I call the throwing form of CreateDelegate on the first method with that name, so the signature error comes from the same place as now and is not turned into a misleading unknown-name message. A T that is not a delegate type is still rejected by CreateDelegate itself, because the helper that looks up Invoke only runs after a bind has succeeded.

For a name with a single method nothing changes: it is either exact and returned immediately, compatible and returned after the loop, or unsuitable and reported by CreateDelegate. RentHandler asks for "DisposeHouseListForm" with CallAppDelegate; that name probably has one method on its facade, in which case it gets the same delegate as before. What a caller could notice is limited to overloaded names, where a call that threw may now succeed, or a looser binding may give way to the exact one.

One bit of order dependence remains. If several overloads are compatible and none is exact, the first in GetMethods order is used. Throwing there would break calls that work today, and ranking degrees of looseness would be a lot of machinery for a rare case, so I keep the present outcome and say so in the comment.

A test should use a small class with the int, object and CallAppInputArgs overloads and check that the exact one is invoked. It should also cover a class with only the object overload, which must still bind, one with only the int overload, which must raise ArgumentException, and a missing name, which must give the existing message. Since reflection order cannot be forced, declaring the overloads in both orders in two classes is a sensible precaution.

@@ -1,8 +1,8 @@
 /*
  * Loads client code by reflection and sets up handlers: Init runs each handler's static Init,
  * CreateInstance loads an assembly from a file path and builds a named type from it, and GetMethod
- * binds a named public method of that object to a delegate type T. The two argument classes carry
- * data to and from the called code.
+ * binds a named public method of that object to a delegate type T, choosing among overloads by the
+ * signature of T. The two argument classes carry data to and from the called code.
  */
 using System;
 using System.Reflection;
@@ -80,28 +80,65 @@
             return instance;
         }
         /// <summary>
-        /// 获取类下的方法
+        /// 获取类下的方法（有重载时按委托的签名选择）
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">委托类型，参数完全一致的重载优先</typeparam>
         /// <param name="obj"></param>
         /// <param name="methodName"></param>
         /// <returns></returns>
         public static T GetMethod<T>(object obj, string methodName) where T : class
         {
-            // The first public method whose name matches is bound, so with overloads the choice
-            // depends on the order GetMethods returns, which is not fixed.
+            // An overload with exactly the parameter types of T wins. Without one, the first
+            // overload that can still be bound to T is used, in the order GetMethods returns,
+            // which is not fixed.
             Type type = obj.GetType();
             MethodInfo[] mils = type.GetMethods();
+            MethodInfo firstNamed = null;
+            Delegate compatible = null;
             foreach (MethodInfo mi in mils)
             {
                 if (mi.Name == methodName)
                 {
-                    // CreateDelegate throws when the method's signature does not fit T.
-                    Delegate de = Delegate.CreateDelegate(typeof(T), obj, mi);
-                    return de as T;
+                    // Gives null when the method's signature does not fit T.
+                    Delegate de = Delegate.CreateDelegate(typeof(T), obj, mi, false);
+                    if (de != null && HasSameParameters(mi, typeof(T)))
+                    {
+                        return de as T;
+                    }
+                    firstNamed = firstNamed ?? mi;
+                    compatible = compatible ?? de;
                 }
+            }
+            if (compatible != null)
+            {
+                return compatible as T;
+            }
+            if (firstNamed != null)
+            {
+                // The name exists but nothing fits T, so CreateDelegate throws here.
+                return Delegate.CreateDelegate(typeof(T), obj, firstNamed) as T;
             }
             throw new Exception("unexists methodName:" + methodName);
         }
+        /// <summary>
+        /// 方法的参数类型是否与委托完全一致
+        /// </summary>
+        private static bool HasSameParameters(MethodInfo method, Type delegateType)
+        {
+            ParameterInfo[] actual = method.GetParameters();
+            ParameterInfo[] expected = delegateType.GetMethod("Invoke").GetParameters();
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i].ParameterType != expected[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
